In dark mode the minimize, maximize and close glyphs look the same whether or not the window is active. A window in the background therefore still shows bright white caption glyphs, and with several windows open the frame gives no hint of which one takes the keyboard.

Enabled caption glyphs should turn gray while their window is inactive and go white again as soon as it is activated. A glyph under the mouse should stay white even in an inactive window. Disabled glyphs keep their present color, and light mode keeps its stock button painting.

In dark mode CaptionButton picks its glyph color in one expression: white if the button is enabled, DarkModeColors.DisabledText if it is not. Nothing else goes into that choice. The state the class keeps is darkMode, hovered and pressed, so at paint time the button has no idea whether its window is the active one. That is the whole cause of the problem: the information is never collected, and so the glyph cannot reflect it.

There are two halves to solve. The paint code needs to know whether the owning form is active, and the button needs to repaint at the moment that changes. The second half is the one that is easy to miss. A caption button receives no message of its own when its window gains or loses activation, and nothing in the button asks for a repaint at that point. Checking the active form only inside OnPaint would leave the old color on screen until something else, such as the mouse passing over, happened to invalidate the button.

So I want the button to listen to its form. Windows Forms raises Activated and Deactivate on Form, which are exactly the two transitions needed. Each handler stores the new state in a flag and calls Invalidate, the same pattern ApplyDarkMode and the mouse handlers already follow. The paint code then only reads the flag.

The alternative is to have the form push its activation state into each button. BorderlessForm creates three CaptionButton instances for minimize, maximize and close, so that would work, but every form using these buttons would have to remember to do it. If the button finds its own form, existing callers need no change at all, and the behavior arrives with the control.

The next question is when to look the form up. In the constructor there is no parent yet. While a form is being assembled, the button may be added to a panel before that panel is added to the form, so an early FindForm could return null. By the time the button's handle is created the parent chain is normally complete, which makes OnHandleCreated the right moment. It also covers handle recreation, because the destroy and create pair releases the form and then picks it up again.

The subscription has to be undone as well. The form's events hold a reference to the button, so a button that is removed and disposed while its form lives on would be kept alive and would keep getting calls. Releasing the form in OnHandleDestroyed handles that. I also follow OnParentChanged, but only if the handle already exists, so that a button moved directly to another form or taken off its parent does not go on following the old one.

One case remains outside this: if a container above the button is moved to a different form while the handle survives, the button's own ParentChanged does not fire and it stays with the first form. Covering it would mean subscribing to every ancestor. For a window frame that is assembled once, that seems out of proportion, so I accept the limit.

The flag needs a sensible starting value too. When the form is first shown, the button's handle is typically created before the form is activated; comparing the form with Form.ActiveForm then gives false, and the Activated event soon corrects it. When a button is added to a window that is already active, no event is coming, and the same comparison gives true. With no form at all there is nothing that could be inactive, so the button counts as active and stays white, as it does now.

For the color itself, order matters. Disabled has to win over everything, because a gray that means "inactive window" must not replace the color that means "cannot be clicked". After that, an active form or a hovering mouse gives white, and only the remaining case gives gray. Hovering deserves the exception because the button in an inactive window still reacts to the mouse, and a bright glyph tells the user that a click will land.

For the gray I choose a fixed 150, 150, 150. Reusing DarkModeColors.DisabledText would be shorter, but then an inactive window would look as if all its caption buttons were disabled, which is misleading. I would rather keep the tone as a named color in the class than assume that the shared palette has a suitable entry.

Take an enabled close button in dark mode on a form that has just lost activation, with the mouse elsewhere. Under the present lines Enabled is true, so the pen is white, just as it was a second earlier. Under the new lines Deactivate sets formActive to false and invalidates the button; the repaint finds Enabled true, formActive false and hovered false, and the pen becomes 150, 150, 150. If the mouse then enters, hovered turns true and the pen is white. When the form is activated again, the pen is white with or without the mouse.

Now take a disabled maximize button on the same inactive form. The present lines give DarkModeColors.DisabledText, and the new lines give the same, because the Enabled check comes first. In light mode OnPaint hands over to the base class before any glyph color is chosen, so activation changes nothing there beyond an extra repaint. The pen width keeps its DeviceDpi / 96f, so the shapes are drawn with the same stroke as before.

The comments need attention along with the code. The header says the button redraws whenever its hover, press or dark-mode state changes, which becomes incomplete, so activation has to be mentioned there. The class summary is also a good place to state the gray glyph. The existing comment on the three flags speaks of the mouse handlers, so I give the new flag its own declaration and comment instead of squeezing it into that list, where the description would not fit.

A test should put a button in dark mode on a form, draw it to a bitmap and read a pixel in the middle of the minimize line: white after activation, gray after deactivation, white again with the mouse over it. It should also check that a disabled button keeps its color through both transitions. A separate case should remove the button from a living form, dispose it, and confirm that activating the form no longer reaches it. The lifetime part matters most to me, because a leaked subscription would not show on screen.

@@ -1,7 +1,8 @@
 /*
  * Defines controls for a custom-drawn window frame. CaptionButton paints minimize,
  * maximize/restore and close glyphs in dark mode, redrawing whenever its hover, press or dark-mode
- * state changes. LabelNonClient and PictureBoxNonClient answer hit tests as transparent outside
+ * state changes or its form is activated or deactivated; the glyph is gray while the form is
+ * inactive. LabelNonClient and PictureBoxNonClient answer hit tests as transparent outside
  * the designer, so mouse input over them goes to the window beneath. StatusStripNonClient reports
  * its right-hand strip as the bottom-right sizing corner.
  */
@@ -15,7 +16,8 @@
 namespace Pelvirel.Data.Architect.Windows.NonClient;
 
 /// <summary>
-/// Custom painted caption button for the dark mode form.
+/// Custom painted caption button for the dark mode form. In dark mode the glyph turns gray while
+/// the owning form is inactive, unless the mouse is over the button.
 /// </summary>
 internal class CaptionButton : Button, IDarkModeAware
 {
@@ -29,6 +31,21 @@
     /// path.
     /// </summary>
     private bool darkMode, hovered, pressed;
+
+    /// <summary>
+    /// Glyph color of an enabled button while the owning form is inactive.
+    /// </summary>
+    private static readonly Color InactiveGlyph = Color.FromArgb(150, 150, 150);
+
+    /// <summary>
+    /// The form whose activation is followed; null while the button has no handle or no form.
+    /// </summary>
+    private Form? trackedForm;
+
+    /// <summary>
+    /// Whether the tracked form is active; also true while there is no form to follow.
+    /// </summary>
+    private bool formActive = true;
 
     [DefaultValue(CaptionGlyph.Minimize)]
     public CaptionGlyph Glyph { get; set; } = CaptionGlyph.Minimize;
@@ -48,6 +65,30 @@
         Invalidate();
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        TrackForm(FindForm());
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        // The form can outlive the button, so its events must not keep the button alive.
+        TrackForm(null);
+        base.OnHandleDestroyed(e);
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        // Without a handle the parent chain may still be incomplete; OnHandleCreated looks the
+        // form up later in that case.
+        if (IsHandleCreated)
+        {
+            TrackForm(FindForm());
+        }
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
         hovered = true;
@@ -76,6 +117,40 @@
     {
         pressed = false;
         base.OnMouseUp(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Follows the activation of the given form in place of the previous one. Null only releases
+    /// the previous form.
+    /// </summary>
+    private void TrackForm(Form? form)
+    {
+        if (trackedForm != null)
+        {
+            trackedForm.Activated -= TrackedForm_Activated;
+            trackedForm.Deactivate -= TrackedForm_Deactivate;
+        }
+        trackedForm = form;
+        // A form that is already active raises no further event, so the state is read once here.
+        formActive = form == null || form == Form.ActiveForm;
+        if (form != null)
+        {
+            form.Activated += TrackedForm_Activated;
+            form.Deactivate += TrackedForm_Deactivate;
+        }
+        Invalidate();
+    }
+
+    private void TrackedForm_Activated(object? sender, EventArgs e)
+    {
+        formActive = true;
+        Invalidate();
+    }
+
+    private void TrackedForm_Deactivate(object? sender, EventArgs e)
+    {
+        formActive = false;
         Invalidate();
     }
 
@@ -105,7 +180,12 @@
         // Centers the glyph, e.g. Width 46 and size 10 give x = 18.
         Single x = (Width - size) / 2f;
         Single y = (Height - size) / 2f;
-        using Pen pen = new(Enabled ? Color.White : DarkModeColors.DisabledText, DeviceDpi / 96f);
+        // The disabled color takes precedence. An enabled glyph is gray only while the form is
+        // inactive and the mouse is elsewhere.
+        Color glyphColor = !Enabled
+                           ? DarkModeColors.DisabledText
+                           : formActive || hovered ? Color.White : InactiveGlyph;
+        using Pen pen = new(glyphColor, DeviceDpi / 96f);
         switch (Glyph)
         {
             case CaptionGlyph.Minimize:
